The buddy-action guide targets whatever the camera's sweep meets first. A live enemy that can be neither grabbed nor attracted, clipped at the edge of the view, turns the action off even when a valid target stands dead ahead of it. Between two valid actors, the nearer wins however far off the aim it is, and near-equal ones can swap from frame to frame.

The guide should pick the valid actor the player is actually aiming at, ignore actors that cannot be targeted, and stay steady between close rivals. Scenery in front of an actor must still hide it.

The present selection boils down to one number. Each hit gets a squared distance from the camera, and the smallest one wins. Only after that does the code ask whether the winner is an actor at all and whether its spec allows AppGrab or AppAttract. If either question fails, the method returns with hitActor null and the pane cleared, even though another hit in the same results may have been a perfectly good target.

That order of questions is the root of the first problem. Dead actors, buddies and the player are skipped before the distance comparison, so they never get in the way. A live actor with neither spec is not skipped. It competes, wins if it is nearer, and is then rejected, taking the frame's only chance with it. Whether an actor can be acted on has to be settled before it is allowed to compete.

The second problem is that distance says little about intent. The cast sweeps a sphere, not a thin ray, so it collects things that are merely beside the view line. An actor brushed by the edge of that sphere beats one in the exact centre if it is slightly closer. The player points the camera at someone, and the guide answers with someone else. That matters beyond the pane's display, because the player's action executer sends guide.hitActor along with the buddy-action request, so the wrong choice becomes the wrong action.

A concrete case helps. Put the camera at the origin looking along +z. Actor A has neither spec and is hit at (0.4, 0, 5); actor B can be grabbed and is hit at (0, 0, 8). The present lengths are 25.16 and 64, so A wins, fails the spec check, and there is no target. If A is grabbable as well, A becomes the target despite sitting 0.4 off the aim while B is dead centre.

I want to rank candidates by how far their hit point lies from the view line, with a small charge for depth. CalcAimScore projects the vector to the hit point onto the camera direction to get depth, takes the length of what is left as the sideways offset, and returns the offset plus depth times m_depthWeight, which defaults to 0.02. In the case above, A without the specs is passed over and B is chosen. With both valid, A scores 0.4 plus 0.1, or 0.5, and B scores 0.16, so B wins.

The depth charge is there because offset alone gives a poor answer when two actors stand in line. Both would have an offset near zero, and noise would decide between them. With hit points at (0, 0, 5) and (0, 0, 8) the scores are 0.10 and 0.16, so the nearer one is chosen, which is also what the present code does. I considered calling offsets equal within a tolerance and falling back to distance, but that kind of comparison is not transitive, and the result could then depend on the order of the results. A single sum does not have that flaw.

Scenery needs separate treatment. Today a collider without ActorColliderInfo competes on distance like everything else, so a wall in front of an actor leaves no target. That is right and must survive the new ranking, otherwise a centred enemy behind a wall would become selectable. The order of the hits is not something I want to rely on, so I find the nearest such collider in a pass of its own and keep its squared distance as obstacleLength. Any actor whose squared distance is greater than that is then dropped.

Using the same squared measure for obstacles and actors keeps the occlusion rule in step with the present one. With a wall hit at (0.3, 0, 6), its length is 36.09: B at 64 is hidden, while a valid A at 25.16 is in front and remains eligible. An actor at precisely the same distance as an obstacle stays eligible too, since only a strictly greater length is rejected. The present code leaves that tie to whichever hit comes first, so a fixed answer is a small gain.

The extra pass repeats the GetComponent call for each hit. I accept that, because a single cast probably returns only a handful of results. Storing the components between passes would need a buffer and a rule for its size, which is more machinery than this selection deserves.

Then there is steadiness. Take two valid actors hit at (0.2, 0, 6) and (-0.2, 0, 6). Their squared distances are both 36.04, so the smallest sway decides the winner today, and the target can alternate from frame to frame. Scoring by aim does not cure this by itself, as both score 0.32. I therefore remember the previous frame's target in m_heldActor and take m_holdMargin, 0.05 by default, off its score. The held actor then stands at 0.27, and if the view shifts 0.01 towards its rival the values are 0.28 against 0.31, so it stays. A shift of 0.03 gives 0.30 against 0.29 and the target changes, so the margin does not trap the player.

The held actor gets no exemption from the rules. If it dies, loses both specs or goes behind an obstacle, it is filtered out before any score is computed. m_heldActor is cleared together with hitActor on every late update and set again only when a target is found, so one frame without a target ends the preference. I also clear it in OnEnableGuide, so that a freshly enabled guide does not favour whoever was targeted last time. I keep it apart from hitActor deliberately: resetting the public property on enable would be a change that its readers did not ask for.

Both tuning values are serialized fields beside the runtime cast length, because how strongly depth and the previous target should count is a matter of feel, to be adjusted in the inspector. Existing scenes and prefabs hold no value for them, so they should take the defaults in the code. The public surface keeps its shape: hitActor has the same type and is still null when nothing qualifies, and the pane is still cleared before the early return and enabled only at the end.

One thing to check in play is an actor already touching the sphere where the cast begins. Unity's own sphere casts report a zero point for such overlaps, and if the project's wrapper passes that through, the offset would be meaningless. The present distance comparison uses the same point and would suffer equally, so this is not a new weakness, and I leave it alone.

Tests should fix the visible choices: an actor without either spec in front of a valid one no longer blocks it; the centred actor beats a nearer one at the edge; of two actors in line the nearer wins; an obstacle hides an actor behind it but not one in front. For steadiness, a pair with equal scores should keep the earlier target, lose it once the rival is better by more than the margin, and start without preference after the guide is enabled again. The dead, buddy and player exclusions deserve a case each, since they must neither be chosen nor hide anyone.

@@ -1,8 +1,10 @@
 /*
  * Each late update sphere-casts from the in-game camera along its view direction and takes the
- * nearest hit, skipping actors that are dead, are buddies or are the player. The buddy-action
- * trigger pane is marked executable only when that nearest hit is an actor whose spec allows grab
- * or attract; otherwise the pane is cleared and hitActor is null. Enabling or disabling the guide
+ * best-aimed actor whose spec allows grab or attract, skipping actors that are dead, are buddies
+ * or are the player, and any behind the nearest non-actor hit. Closeness to the view line counts
+ * most, then depth, with a small preference for last frame's target. The buddy-action trigger pane
+ * is marked executable only while such an actor is found; otherwise the pane is cleared and
+ * hitActor is null. Enabling or disabling the guide
  * switches the pane's buddy-action mode.
  */
 using App;
@@ -24,7 +26,18 @@
     [SerializeField]
     private float kGuidePermitLengthRuntime = GuideBuddyBAction.kGuidePermitLength; 
 
+    // Score added per unit of depth, so the nearer of two equally centred actors wins.
+    [SerializeField]
+    private float m_depthWeight = 0.02f;
+
+    // Score taken off last frame's target, so near-equal actors do not alternate.
+    [SerializeField]
+    private float m_holdMargin = 0.05f;
+
     private WorldObjects m_wo;
+
+    // Last frame's target while the guide is enabled, null if there was none.
+    private App.ActorCartridge.Actor m_heldActor;
 
     public App.ActorCartridge.Actor hitActor
     {
@@ -63,15 +76,24 @@
 
         var resultList = RayCast3D.RaycastWorkArray();
 
-        var minLength = float.MaxValue;
-        var minIndex = -1;
+        // The nearest collider that is not an actor hides everything behind it.
+        var obstacleLength = float.MaxValue;
+        for(int i = 0; i < hitCount; i++)
+        {
+            ref var hit = ref resultList[i];
+            if(hit.collider.GetComponent<ActorColliderInfo>() == null)
+            {
+                obstacleLength = Mathf.Min(obstacleLength, (currentCameraPos - hit.point).sqrMagnitude);
+            }
+        }
+
+        var minScore = float.MaxValue;
         ActorColliderInfo hitActorInfo = null;
         for(int i = 0; i < hitCount; i++)
         {
             ref var hit = ref resultList[i];
             var hitActorColliderInfo = hit.collider.GetComponent<ActorColliderInfo>();
-            // Colliders without ActorColliderInfo still compete on distance, so a nearer non-actor
-            // hit wins and the null check below then leaves no target.
+            // Colliders without ActorColliderInfo pass this check and are dropped as obstacles below.
             if(hitActorColliderInfo != null)
             {
                 if( hitActorColliderInfo.actor.actPlayback.isState(ActPlaybackState.State.ActTypeDead)
@@ -85,10 +107,30 @@
 
             // Comparing squared distances gives the same ordering without a square root.
             var length = (currentCameraPos - hit.point).sqrMagnitude;
-            if(length < minLength)
+            // Obstacles are no candidates themselves, nor is any actor behind the nearest one.
+            if(hitActorColliderInfo == null || length > obstacleLength)
             {
-                minLength = length;
-                minIndex = i;
+                continue;
+            }
+
+            // 味方アクション が 取れるアクター
+            var canGrab = hitActorColliderInfo.actor.isSpec(App.ActorCartridge.Actor.Spec.AppGrab);
+            var canAttract = hitActorColliderInfo.actor.isSpec(App.ActorCartridge.Actor.Spec.AppAttract);
+            // spec 的に
+            if(!canGrab && !canAttract)
+            {
+                // やらない
+                continue;
+            }
+
+            var score = CalcAimScore(hit.point, currentCameraPos, currentCameraDir);
+            if(hitActorColliderInfo.actor == m_heldActor)
+            {
+                score -= m_holdMargin;
+            }
+            if(score < minScore)
+            {
+                minScore = score;
                 hitActorInfo = hitActorColliderInfo;
             }
         }
@@ -97,36 +139,39 @@
         // valid target is found this frame.
         SetDisable();
         hitActor = null;
-        if (minIndex == -1)
-        {
-            return;
-        }
+        m_heldActor = null;
         if (hitActorInfo == null)
         {
             return;
         }
-        // 味方アクション が 取れるアクター
-        var canGrab = hitActorInfo.actor.isSpec(App.ActorCartridge.Actor.Spec.AppGrab);
-        var canAttract = hitActorInfo.actor.isSpec(App.ActorCartridge.Actor.Spec.AppAttract);
-        // spec 的に
-        if(!canGrab && !canAttract)
-        {
-            // やらない
-            return;
-        }
 
         hitActor = hitActorInfo.actor;
+        m_heldActor = hitActor;
         SetEnable();
     }
 
     protected override void OnEnableGuide()
     {
+        // A target from the previous use of the guide gets no preference.
+        m_heldActor = null;
         BattleUIManager.Instance.buddyActionTriggerPane.IsBuddyActionMode = true;
     }
 
     protected override void OnDisableGuide()
     {
         BattleUIManager.Instance.buddyActionTriggerPane.IsBuddyActionMode = false;
+    }
+
+    /// <summary>
+    /// Rates how well a hit point is aimed at; lower is better. The distance from the view line
+    /// dominates and depth adds a small charge.
+    /// </summary>
+    private float CalcAimScore(Vector3 point, Vector3 cameraPos, Vector3 cameraDir)
+    {
+        var toPoint = point - cameraPos;
+        var depth = Vector3.Dot(toPoint, cameraDir);
+        var offset = (toPoint - cameraDir * depth).magnitude;
+        return offset + depth * m_depthWeight;
     }
 
     private void SetDisable()
